The atlas packs textures and records each item's name, offset and tiling, but nothing lets a caller use an item by the name it was given. Today a caller has to loop over `atlasItems` comparing strings. Then it has to copy the offset, tiling and atlas texture onto a material by hand, and it can easily mix up which texture property gets which value. The atlas should let callers find an item by name and point a material at that item's region of the atlas. Unknown names should be reported without changing the material. Packing and naming must behave exactly as they do now.

`UpdateAtlas` packs the given textures into `atlasTexture` and builds one `TextureSource` per packed rect. Each item is named from the parallel names array, or "AtlasItem" plus its index when the name is missing or null. It gets `textureOffset` from the rect's `xMin`/`yMin` and `textureTiling` from its width and height. Names are the only human-meaningful handle on an item. The component offers nothing that takes a name, though. Every user of the atlas has to repeat the same linear search over `atlasItems`, and then repeat the same copying of offset, tiling and texture onto whatever material draws the decal.

The copying step is the one I care most about. The offset and tiling pair is in UV space and is meant to be used together with `atlasTexture`. A material showing an item needs three things set on the same texture property: the texture itself, the offset and the scale. If any of them is missed, or set on a different property, the material shows the wrong region or the wrong texture. The knowledge of how an item maps onto a material belongs next to the data, so I put that mapping on `TextureSource` itself. It gets a small `ApplyTo` that takes the material, the atlas texture and the property name. It also gets a read-only `uvRect` that hands the region back as a `Rect`, the same shape `PackTextures` produced. Both are members without serialized state, so the stored layout of `TextureSource` (name, offset, tiling, asset path) is unchanged and saved scenes still load.

On the component I add `FindAtlasItemIndex`, `FindAtlasItem` and `ApplyAtlasItem`. The index lookup is the base. It returns -1 when `atlasItems` is null, when the name is null, or when nothing matches, and it skips null entries rather than dereferencing them. `FindAtlasItem` turns that index into the item or null. `ApplyAtlasItem` takes a material, a name and an optional texture property name. The property name defaults to a new `kDefaultTextureProperty` constant of "_MainTex", kept beside the existing path constant. It returns a bool so callers can react to a miss.

I considered building a dictionary from name to item inside `UpdateAtlas`. That would need an import, extra state that must stay consistent with a public array anyone can reassign, and an answer to duplicate names at build time. Atlases here hold a handful of items, so a linear search is cheap and always reflects the current `atlasItems`. I also thought about rejecting or renaming duplicate names during packing. That would change the names `UpdateAtlas` produces today, and the program already depends on those names. Callers expect "first", "AtlasItem1", "third" for names "first", null and "third". So duplicates stay allowed, and the lookup resolves them by returning the first match in item order. I note that in the `UpdateAtlas` summary next to the existing remark about missing names.

Failures follow the file's existing habit: a `Debug.Log` message and an early return, no exceptions. A null material logs "No material to apply atlas item to". An unknown name logs "No atlas item named " followed by the name. In both cases the method returns false before touching the material, so a typo never leaves a material half-updated with the atlas texture but the old offset.

Here is an example. Suppose packing gives the rect (0.5, 0, 0.25, 0.25) that the existing comment mentions, and the item is named "scorch". Today the caller sees offset (0.5, 0) and tiling (0.25, 0.25) only by scanning the array. With the new code, `ApplyAtlasItem(material, "scorch")` sets "_MainTex" on the material to `atlasTexture`, with texture offset (0.5, 0) and texture scale (0.25, 0.25), and returns true. `uvRect` on that item gives back (0.5, 0, 0.25, 0.25). For the array built from names "first", null and "third", `FindAtlasItemIndex("AtlasItem1")` returns 1, because the generated fallback name is a real name. `FindAtlasItemIndex("second")` returns -1, and `ApplyAtlasItem` with "second" logs and returns false.

There are some edge cases to keep in mind. `UpdateAtlas` leaves the previous `atlasItems` in place when `PackTextures` returns null, and it returns early for an empty texture array. Lookups after such a call therefore find the old items, which matches what the array actually holds. If `atlasItems` was never built, every lookup misses cleanly instead of throwing. If items exist but `atlasTexture` is null, `ApplyTo` assigns a null texture along with the offset and scale. That is the honest state of the atlas, and I do not try to hide it.

Nothing existing changes. `UpdateAtlas` keeps its signatures, messages, naming rule and assignment order. `TextureSource` keeps its fields. The new constant and methods are additions only. The only other comment that needs more is the one saying the offset and tiling feed `DrawDecal` directly. It should also mention that `ApplyAtlasItem` uses the same pair, so a reader knows both consumers read the same values.

Tests should pin down several things. Lookup by a supplied name and by a generated "AtlasItem" name. A miss returning -1, a null item and false, with the material's offset and scale left as they were. The first match winning when two textures share a name. A null material returning false. After a successful apply, the material's texture, offset and scale on the chosen property should equal `atlasTexture`, `textureOffset` and `textureTiling`, and `uvRect` should equal a `Rect` built from those same numbers.

The existing packing tests should keep passing unchanged, since packing and naming are untouched.

@@ -5,6 +5,8 @@
 public class FastDecalsAtlasBase : MonoBehaviour
 {
   public const string kDefaultGeneratedPath = "FastDecals/Generated";
+  //Material texture property set by ApplyAtlasItem when no other property is given
+  public const string kDefaultTextureProperty = "_MainTex";
   public TextureSource[] atlasItems;
   public Texture2D atlasTexture;
   /// <summary>
@@ -25,7 +27,8 @@
 
   /// <summary>
   /// A names array of the wrong length is only logged. Missing or null names become "AtlasItem"
-  /// plus the index.
+  /// plus the index. Items are found later by these names; when names repeat, lookups return
+  /// the first match.
   /// </summary>
   public void UpdateAtlas(Texture2D[] textures, string[] names)
   {
@@ -61,8 +64,8 @@
         atlasItems[rectIndex] = new TextureSource();
 
         atlasItems[rectIndex].name = names == null || rectIndex >= names.Length || names[rectIndex] == null ? "AtlasItem" + rectIndex : names[rectIndex];
-        // These feed DrawDecal directly: rect (0.5, 0, 0.25, 0.25) gives offset (0.5, 0) and
-        // tiling (0.25, 0.25).
+        // These feed DrawDecal and ApplyAtlasItem directly: rect (0.5, 0, 0.25, 0.25) gives
+        // offset (0.5, 0) and tiling (0.25, 0.25).
         atlasItems[rectIndex].textureOffset.x = rects[rectIndex].xMin;
         atlasItems[rectIndex].textureOffset.y = rects[rectIndex].yMin;
         atlasItems[rectIndex].textureTiling.x = rects[rectIndex].width;
@@ -72,6 +75,56 @@
     }
   }
 
+  /// <summary>
+  /// Index of the first atlas item with the given name, or -1 when there is none.
+  /// </summary>
+  public int FindAtlasItemIndex(string itemName)
+  {
+    if (atlasItems == null || itemName == null)
+    {
+      return -1;
+    }
+
+    for (int itemIndex = 0; itemIndex < atlasItems.Length; itemIndex++)
+    {
+      if (atlasItems[itemIndex] != null && atlasItems[itemIndex].name == itemName)
+      {
+        return itemIndex;
+      }
+    }
+
+    return -1;
+  }
+
+  public TextureSource FindAtlasItem(string itemName)
+  {
+    int itemIndex = FindAtlasItemIndex(itemName);
+    return itemIndex < 0 ? null : atlasItems[itemIndex];
+  }
+
+  /// <summary>
+  /// Points the material's texture property at the atlas and sets its offset and scale to the
+  /// named item's region. Returns false and leaves the material untouched if the item is unknown.
+  /// </summary>
+  public bool ApplyAtlasItem(Material material, string itemName, string texturePropertyName = kDefaultTextureProperty)
+  {
+    if (material == null)
+    {
+      Debug.Log("No material to apply atlas item to");
+      return false;
+    }
+
+    TextureSource item = FindAtlasItem(itemName);
+    if (item == null)
+    {
+      Debug.Log("No atlas item named " + itemName);
+      return false;
+    }
+
+    item.ApplyTo(material, atlasTexture, texturePropertyName);
+    return true;
+  }
+
   [System.Serializable]
   public class TextureSource
   {
@@ -79,6 +132,21 @@
     public Vector2 textureOffset;
     public Vector2 textureTiling;
     public string assetPath;
+
+    /// <summary>
+    /// The item's region of the atlas in UV space, as returned by PackTextures.
+    /// </summary>
+    public Rect uvRect
+    {
+      get { return new Rect(textureOffset.x, textureOffset.y, textureTiling.x, textureTiling.y); }
+    }
+
+    public void ApplyTo(Material material, Texture atlas, string texturePropertyName)
+    {
+      material.SetTexture(texturePropertyName, atlas);
+      material.SetTextureOffset(texturePropertyName, textureOffset);
+      material.SetTextureScale(texturePropertyName, textureTiling);
+    }
   }
 
   public enum TextureCompression
